Each click on a card in the five-of-fifteen selection screen does more work than it needs to. The handler searches the selection list to find out whether the card is already picked. It looks up the card's Image component again every time it recolours the card. It also builds a new counter string on every click, which creates garbage for the collector while the player is tapping through cards. Clicking should be as cheap as possible. The visible result must not change: the same colours, the same counter text, the same confirm state and the same order of picks sent on confirm.

This component runs the card test. Start wires fifteen buttons to OnCardClick, and that handler is the only code that runs repeatedly while the screen is up. Every click does three things beyond the bookkeeping. It calls selectedIndices.Contains(index), which scans the list. SetCardColor calls cardButtons[index].GetComponent<Image>(), which goes into the engine to search the button's components. UpdateCounter formats $"Выбрано: {selectedIndices.Count}/{maxSelection}", which allocates a new string each time. None of these costs is large alone. Together they make each tap do a native component lookup and a managed allocation, and on mobile those allocations add up to collector pauses on a screen where the player mostly just taps.

All three can be resolved in Start. The set of buttons is fixed once Start passes the check for exactly 15 buttons. The Image on each button does not move around. The counter can only ever show a count from 0 to maxSelection, because OnCardClick returns before adding once the count reaches maxSelection. So I allocate three arrays in Start. The first is a bool array indexed by card for membership. The second is an Image array filled in the same loop that adds the listeners. The third holds maxSelection + 1 prebuilt counter strings, built with exactly the same interpolation the code uses today.

I keep selectedIndices itself. Its doc comment promises that OnConfirm sends indices in the order they were last picked, and PsychTraitsManager.SelectCard probably relies on receiving them in that order. A HashSet would drop that guarantee. The bool array only replaces the membership question. The list still records order, and Remove still runs on deselect. That scan covers at most five entries and keeps the order logic simple, so it is not worth replacing. I also prefer keeping both structures over deriving the list from the flags at confirm time, because that would send indices sorted by card rather than in click order.

Take an example. selectedIndices holds [0, 7, 3] and the player clicks card 3. Today Contains scans three entries and finds it. Then Remove scans again, GetComponent fetches the Image, and a fresh string "Выбрано: 2/5" is built. After the change, isSelected[3] answers at once and is cleared, and Remove still leaves [0, 7]. The cached Image is recoloured to normalColor, and the counter receives the prebuilt "Выбрано: 2/5". The second example is a sixth pick with [0, 7, 3, 9, 12] selected and card 5 clicked. Both versions see that card 5 is not selected and hit the maxSelection guard. They return without changing the colour, the counter or the flag, so isSelected[5] stays false.

One edge case is the early return in Start when the array length is wrong. In that case the arrays stay null. No listener is ever added, though, so OnCardClick and UpdateCounter are never reached and nothing dereferences them. The null check on the image stays. If a button has no Image, or its Image is later destroyed, the cached entry compares equal to null through the engine's overloaded equality, and recolouring is skipped just as it is today. The only difference would show up if someone added or replaced a button's Image after Start. Nothing in this component does that, and the scene setup probably does not either.

Timing matters for the one known caller. It creates the component with AddComponent<CardSelectionUI>() on the panel, and presumably assigns cardButtons and the other fields right after. Start runs later than that, so building the caches in Start sees the assigned buttons, just as the existing listener loop does. No public field or method changes, so that caller compiles and behaves as before.

The flag must be set and cleared at exactly the points where the list changes. It is set right after selectedIndices.Add and cleared right before selectedIndices.Remove. It is not touched on the early return for a sixth pick. OnConfirm does not change the selection, so it needs no update.

A test should select five cards in a non-sorted order, deselect one and reselect another, then confirm. It should check that SelectCard receives the indices in click order, that the counter text equals "Выбрано: n/5" at each step, and that confirmButton.interactable is true only at exactly five. A second test should click a sixth card and check that its colour and the counter stay unchanged, and that a later deselect still works.

@@ -32,6 +32,11 @@
     /// </summary>
     private List<int> selectedIndices = new List<int>();
 
+    // Заполняются один раз в Start, чтобы клик не искал компоненты и не создавал строки
+    private bool[] isSelected;          // флаг выбора по индексу карточки
+    private Image[] cardImages;         // закэшированные Image кнопок
+    private string[] counterTexts;      // готовые тексты счётчика для 0..maxSelection
+
     private void Start()
     {
         // On a wrong count Start returns before any listener is added, so no card or confirm click
@@ -42,8 +47,16 @@
             return;
         }
 
+        isSelected = new bool[cardButtons.Length];
+        cardImages = new Image[cardButtons.Length];
+        counterTexts = new string[maxSelection + 1];
+        for (int n = 0; n <= maxSelection; n++)
+            counterTexts[n] = $"Выбрано: {n}/{maxSelection}";
+
         for (int i = 0; i < cardButtons.Length; i++)
         {
+            cardImages[i] = cardButtons[i].GetComponent<Image>();
+
             // Copying i into a fresh local gives each lambda its own index; capturing i itself
             // would make every button report the loop's final value.
             int index = i;
@@ -57,8 +70,10 @@
 
     private void OnCardClick(int index)
     {
-        if (selectedIndices.Contains(index))
+        // Проверка по массиву флагов вместо поиска в списке; список хранит только порядок
+        if (isSelected[index])
         {
+            isSelected[index] = false;
             selectedIndices.Remove(index);
             SetCardColor(index, false);
         }
@@ -69,6 +84,7 @@
                 return; // превышение лимита
 
             selectedIndices.Add(index);
+            isSelected[index] = true;
             SetCardColor(index, true);
         }
 
@@ -79,15 +95,16 @@
 
     private void SetCardColor(int index, bool selected)
     {
-        Image img = cardButtons[index].GetComponent<Image>();
+        Image img = cardImages[index];
         if (img != null)
             img.color = selected ? selectedColor : normalColor;
     }
 
     private void UpdateCounter()
     {
+        // Количество не превышает maxSelection, поэтому индекс всегда в пределах массива
         if (selectionCounter != null)
-            selectionCounter.text = $"Выбрано: {selectedIndices.Count}/{maxSelection}";
+            selectionCounter.text = counterTexts[selectedIndices.Count];
     }
 
     private void OnConfirm()
